The parsing validators decide on their own which findings are fatal. Invalid UDF packets, smart card sessions with an implausible duration and waveforms that no session claimed are always reported as Warnings, so a caller can never have any of them block an import. Some callers want a strict mode in which those same findings count as fatal Errors, while every existing caller keeps today's Warnings. Keys, targets and the number and order of results should not change, and findings that are already Errors should stay Errors.

Today the severity of every result is written straight into each AddResult call. UDFDownloadValidator passes ParserValidationResultSeverity.Warning for each invalid packet. SmartCardValidator passes Warning for each session whose Duration is exactly zero or longer than 24 hours. TherapyDeviceDataValidator passes Warning for each waveform still sitting in ptd.Waveforms. The AddResult extension turns the severity into the result's Tag, and the header comment notes that HasFatalParsingErrors treats only Error as fatal. A caller that wants one of these anomalies to stop processing has no way to ask for that. It would have to scan the returned ValidationResults and rewrite Tags itself, and that repeats the severity rules outside the class that owns them.

The validators' constructors take no arguments at all. The program builds them with plain parameterless constructors, for example new SmartCardValidator(), so any option has to be something a caller opts into. The parameterless form must keep producing exactly the Warnings it produces now.

I give each of the three warning-producing validators a second constructor that takes a bool named treatWarningsAsErrors. The existing parameterless constructor chains to it with false. The flag goes into a private readonly field, so the classes stay as stateless in effect as the header comment promises. A validator built in strict mode is still immutable and safe to share. I am not adding a settable property because it would allow one shared instance to change behaviour under another caller.

I prefer a bool to a constructor that takes a ParserValidationResultSeverity. A severity parameter would let a caller pass Error, but also any other member of that enum, and it would suggest that the severity itself is freely configurable. The real need is a yes/no choice between the current behaviour and a stricter one. I also considered a shared abstract base class for the three validators. That would change the type hierarchy of public classes only to share one expression, so I keep the choice in one small internal static helper, WarningSeverityPolicy.For. It returns Error when the flag is set and Warning otherwise. Each AddResult call that used Warning now calls this helper with the validator's field, and the rule lives in one place.

The scope is deliberately narrow. The MissingTherapyDeviceData result in TherapyDeviceDataValidator is already an Error and stays hard-coded. The flag never downgrades anything. The early return for a null ptd also stays, so a null PTD still yields exactly one Error with a null target. ComplianceVIC90RawDataValidator reports only Errors through AddWhen, so it has nothing to escalate. It gets no new constructor and its checks stay as they are. Keys still come from UDFParserErrorType.InvalidPacket and ValidationErrorType, and targets are still the packet bytes, the session and the waveform. Only the Tag string differs in strict mode.

As an example, take a smart card whose sessions last 0, 86401 and 60 seconds. Under the present lines SmartCardValidator returns two results, both keyed InvalidSessionDuration and both tagged Warning, so they are probably not fatal to HasFatalParsingErrors. With new SmartCardValidator() the outcome is identical. With new SmartCardValidator(true) the same two results appear in the same order with the same sessions as targets, but both are tagged Error. The 60-second session is still not flagged, and the strict bounds in the condition are untouched.

A second example is a PTD whose Waveforms list holds two entries. The present code returns two WaveformOutsideSessions Warnings. The new default constructor returns the same. new TherapyDeviceDataValidator(true) returns two WaveformOutsideSessions Errors. A null PTD gives one MissingTherapyDeviceData Error under both constructors. An empty Waveforms list gives an empty, valid result under both, because escalation only changes the severity of results that exist and never creates new ones.

Some comments become partly false and need fixing. The class summaries say "A Warning for each invalid packet" and "a Warning for each waveform", and they now mention the Error case. The comment in SmartCardValidator says durations 0, 86401 and 60 give two Warnings. That remains true by default, so I add that strict mode gives two Errors. The comment in TherapyDeviceDataValidator says each waveform yields one Warning, and it now says one result, a Warning unless warnings are treated as errors. The file header explains how Keys and Tags are formed, and I add a sentence there saying that the three Warning-producing validators can report the same results as Errors.

One point I still want to confirm is how ValidationResults.IsValid behaves. In the validation block it probably counts any result as invalid, whatever its Tag. If so, strict mode does not change IsValid at all, only what HasFatalParsingErrors decides. That is the intended effect, and I would not expect callers that only check IsValid to notice anything.

Tests should fix several things. Each of the three validators built with the parameterless constructor still tags results Warning, which guards the compatibility promise. Each one built with true tags the same results Error with the same Keys, count and order. TherapyDeviceDataValidator with true and a null PTD still returns one MissingTherapyDeviceData Error and does not throw. It is also worth checking that a strict SmartCardValidator still passes a 1-second session and an 86400-second session, so that the severity switch stays separate from the duration bounds.

Nothing here affects saved data or any protocol, since the Tag strings remain "Warning" and "Error", which are the only two values the tests read. The behaviour change is opt-in, and only callers who choose the new constructor see Errors where they used to see Warnings.

@@ -4,6 +4,8 @@
  * AddResult extension, so its Key is the enum member's name and its Tag is the severity name,
  * Warning or Error. The tests read these two strings, and the tests show HasFatalParsingErrors
  * treating only Error as fatal.
+ * The three validators that report Warnings can also be built to report the same results as
+ * Errors, with unchanged Keys and targets, so a caller can make those findings fatal.
  */
 using System;
 using Microsoft.Practices.EnterpriseLibrary.Validation;
@@ -17,10 +19,39 @@
 namespace Zentevik.Obtedex.TherapyParsing.Validation
 {
     /// <summary>
-    /// A Warning for each invalid packet.
+    /// Picks the severity of the results that the validators below report as Warnings by default.
+    /// </summary>
+    internal static class WarningSeverityPolicy
+    {
+        /// <summary>
+        /// Error when warnings are treated as errors, Warning otherwise.
+        /// </summary>
+        public static ParserValidationResultSeverity For(bool treatWarningsAsErrors)
+        {
+            return treatWarningsAsErrors ? ParserValidationResultSeverity.Error : ParserValidationResultSeverity.Warning;
+        }
+    }
+
+    /// <summary>
+    /// A Warning for each invalid packet, or an Error when warnings are treated as errors.
     /// </summary>
     public class UDFDownloadValidator : IUDFDownloadValidator
     {
+        private readonly bool treatWarningsAsErrors;
+
+        public UDFDownloadValidator()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With treatWarningsAsErrors true, each invalid packet is reported as an Error instead.
+        /// </summary>
+        public UDFDownloadValidator(bool treatWarningsAsErrors)
+        {
+            this.treatWarningsAsErrors = treatWarningsAsErrors;
+        }
+
         public ValidationResults Validate(UDFDownload download)
         {
             var results = new ValidationResults();
@@ -28,27 +59,44 @@
             // UDFParserErrorType, so the message comes from that enum's descriptions.
             foreach (byte[] packet in download.InvalidPackets)
             {
-                results.AddResult(UDFParserErrorType.InvalidPacket, ParserValidationResultSeverity.Warning, packet, this);
+                results.AddResult(UDFParserErrorType.InvalidPacket, WarningSeverityPolicy.For(treatWarningsAsErrors), packet, this);
             }
             return results;
         }
     }
 
     /// <summary>
-    /// A Warning for each session of zero length or longer than 24 hours.
+    /// A Warning for each session of zero length or longer than 24 hours, or an Error when
+    /// warnings are treated as errors.
     /// </summary>
     public class SmartCardValidator : ISmartCardValidator
     {
+        private readonly bool treatWarningsAsErrors;
+
+        public SmartCardValidator()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With treatWarningsAsErrors true, each flagged session is reported as an Error instead.
+        /// </summary>
+        public SmartCardValidator(bool treatWarningsAsErrors)
+        {
+            this.treatWarningsAsErrors = treatWarningsAsErrors;
+        }
+
         public ValidationResults Validate(SmartCardBase smartCard)
         {
             var results = new ValidationResults();
             foreach (TherapySession session in smartCard.Sessions)
             {
                 // Both limits are strict: 1 second and exactly 86400 seconds pass, while 0 and
-                // 86401 are flagged. For example, durations 0, 86401 and 60 give two Warnings.
+                // 86401 are flagged. For example, durations 0, 86401 and 60 give two Warnings, or
+                // two Errors when warnings are treated as errors.
                 if (session.Duration == TimeSpan.Zero || session.Duration > TimeSpan.FromHours(24))
                 {
-                    results.AddResult(ValidationErrorType.InvalidSessionDuration, ParserValidationResultSeverity.Warning, session, this);
+                    results.AddResult(ValidationErrorType.InvalidSessionDuration, WarningSeverityPolicy.For(treatWarningsAsErrors), session, this);
                 }
             }
             return results;
@@ -56,10 +104,27 @@
     }
 
     /// <summary>
-    /// An Error for a missing PTD, a Warning for each waveform that no session took.
+    /// An Error for a missing PTD, a Warning for each waveform that no session took, or an Error
+    /// for each such waveform when warnings are treated as errors.
     /// </summary>
     public class TherapyDeviceDataValidator : ITherapyDeviceDataValidator
     {
+        private readonly bool treatWarningsAsErrors;
+
+        public TherapyDeviceDataValidator()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With treatWarningsAsErrors true, each leftover waveform is reported as an Error instead.
+        /// A missing PTD is an Error either way.
+        /// </summary>
+        public TherapyDeviceDataValidator(bool treatWarningsAsErrors)
+        {
+            this.treatWarningsAsErrors = treatWarningsAsErrors;
+        }
+
         public ValidationResults Validate(PatientTherapyDeviceData ptd)
         {
             var results = new ValidationResults();
@@ -70,11 +135,11 @@
                 results.AddResult(ValidationErrorType.MissingTherapyDeviceData, ParserValidationResultSeverity.Error, null, this);
                 return results;
             }
-            // No time comparison happens here. Each waveform left in Waveforms yields one Warning,
-            // so an empty list is valid.
+            // No time comparison happens here. Each waveform left in Waveforms yields one result, a
+            // Warning unless warnings are treated as errors, so an empty list is valid.
             foreach (Waveform waveform in ptd.Waveforms)
             {
-                results.AddResult(ValidationErrorType.WaveformOutsideSessions, ParserValidationResultSeverity.Warning, waveform, this);
+                results.AddResult(ValidationErrorType.WaveformOutsideSessions, WarningSeverityPolicy.For(treatWarningsAsErrors), waveform, this);
             }
             return results;
         }
